In the boss rush player setup, the ammo step treats weapons as untyped objects and casts them back on each use, and the animation step repeats a long lookup for every field it reads. Make both easier to read, with the resulting player unchanged.

The ammo step copies playerWeapons into an object[] called weaponsarr2, so every call on a weapon has to cast the element back to BaseWeapon. The array serves no other purpose: the loop only walks it from start to end. The animation step has a similar awkwardness. It looks up GetPlayerCharacterAnimations[i] separately for the name comparison, for Name and for AnimationList, so the simple rule "keep the sets whose Name matches" is hard to see behind the indexing.

I want each loop to hold the item it is working on. Iterating playerWeapons directly gives a typed BaseWeapon, which lets the compiler check UnlockAmmoSlot and AddAmmoPack without casts. The stored packs and the animation sets get the same treatment. The slot loop stays a counting loop because it repeats a call and has no items to visit. I considered just making the array a BaseWeapon[], but that keeps a copy nobody needs. Moving the ammo code to its own method would relocate the clutter more than reduce it.

Order and results hold. With two primary weapons, three total slots and one stored pack, the present lines make three UnlockAmmoSlot calls and then one AddAmmoPack call on the first weapon, then the same on the second; the new lines do exactly that. With animation sets named "A" and "B" and a name id of "B", both forms add one new entry carrying B's Name and AnimationList. Empty lists still yield no iterations.

One difference deserves a check: foreach over a list throws if the list changes during the walk, while an index loop does not. AddAmmoPack is called on the weapon and probably leaves the user's stored packs alone, but that should be confirmed. A test should pin the call counts per weapon, the slot id passed with each pack, and that only matching animation sets reach cad, in their stored order.

@@ -83,23 +83,19 @@
             }
         }
 
-        object[] weaponsarr2 = playerWeapons.ToArray();
-
-
         // For each primary weapon, UnlockAmmoSlot is called GetTotalSlots times, so 3 slots means
         // 3 calls. Then every stored ammo pack is added at its slot id.
-        for (int i = 0; i < weaponsarr2.Length; i++)
+        foreach (BaseWeapon weapon in playerWeapons)
         {
             for (int a = 0; a < DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetTotalSlots; a++)
             {
-                ((BaseWeapon)weaponsarr2[i]).UnlockAmmoSlot();
+                weapon.UnlockAmmoSlot();
             }
 
-            for (int a = 0; a < DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetStoreData.GetAmmoPacks.Count; a++)
+            foreach (AmmoStorage ammoSt in DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetStoreData.GetAmmoPacks)
             {
-                AmmoStorage ammoSt = DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetStoreData.GetAmmoPacks[a];
                 AmmoPack pp = DataDDBB.GetInstance().GetPackData(ammoSt.GetPackId);
-                ((BaseWeapon)weaponsarr2[i]).AddAmmoPack(pp, ammoSt.GetSlotId);
+                weapon.AddAmmoPack(pp, ammoSt.GetSlotId);
             }
         }
 
@@ -107,14 +103,14 @@
         List<ControllersAnimationParseJsonData> cad = new List<ControllersAnimationParseJsonData>();
         // Adds a new entry for each player animation set whose Name equals the character's name
         // id, reusing that set's AnimationList.
-        for (int i = 0; i < DataDDBB.GetInstance().GetPlayerCharacterAnimations.Count; i++)
+        foreach (var animationSet in DataDDBB.GetInstance().GetPlayerCharacterAnimations)
         {
-            if (data.GetNameId.Equals(DataDDBB.GetInstance().GetPlayerCharacterAnimations[i].Name))
+            if (data.GetNameId.Equals(animationSet.Name))
             {
                 ControllersAnimationParseJsonData cd = new ControllersAnimationParseJsonData()
                 {
-                    Name = DataDDBB.GetInstance().GetPlayerCharacterAnimations[i].Name,
-                    AnimationList = DataDDBB.GetInstance().GetPlayerCharacterAnimations[i].AnimationList,
+                    Name = animationSet.Name,
+                    AnimationList = animationSet.AnimationList,
                 };
                 cad.Add(cd);
             }
